The force-all switch only acts when it actually flips, and that causes two problems. If someone edits single values after forcing everything on, setting the switch on again does nothing. The only way to restore the forced values is to turn it off and on, which briefly drives every view to zero. Also, if a new channel list is assigned while the switch is on, the new channels keep their own values, so the switch reads "on" while the views are not forced. The switch and the values it drives should stay consistent, and it should be possible to re-force without toggling.

Today the `ForceAll` setter walks every channel and writes `true`, `0xFF` or `unchecked((short)0xFFFF)` into each bool, byte and word view. It does this only inside `if (!Equals(_force_all, value))`. The comment above that check admits the consequence: after single values are edited, setting true again rewrites nothing, and the switch must go off and then on. Going off is not neutral here. The false branch writes `false`, `0` and `0` into every view, so toggling briefly clears everything before setting it again. That makes two extra rounds of change notifications through every view, and for bool views it also refreshes each label twice.

The second gap is in the `Channels` setter. It stores the new collection and raises `OnPropertyChanged("Channels")`, and nothing else. If the switch is on when a fresh list arrives, `_force_all` stays true but none of the new views is touched. The UI then shows the master switch as on over values it never wrote.

Here is a concrete case. Take a block whose one channel has a BoolView, a ByteView and a WordView, and set `ForceAll = true`. The views become true, 0xFF and -1. A user then sets the byte to 0x0F. Assigning `ForceAll = true` again finds `Equals(true, true)`, so the byte stays 0x0F. Or replace `Channels` with a new collection whose byte is 0 while the switch is on: the byte stays 0. With the new lines, a call to reapply returns the byte to 0xFF without any detour through zero. Assigning the new collection while on gives true, 0xFF and -1 right away.

I want to avoid copying or moving the forcing loop. It already handles null `Channels`, null `Bools`, `Bytes` and `Words`, and the short cast, and a second copy would drift. The smallest way to reuse it is a public `ReapplyForce` method. It does nothing when `_force_all` is false. Otherwise it sets the backing field to false and assigns `ForceAll = true` through the property, so the `Equals` check sees a real change and the existing loop runs over whatever `Channels` holds now. The setter then stores true again and raises `ForceAll` changed. The value is the same as before, so bindings re-read true, which is harmless.

Limiting reapply to the "on" state is deliberate. "Off" also writes zeros, but off is the state a freshly loaded object is in, since `ForceAll` is `[XmlIgnore]`. Rewriting zeros there would wipe real values someone loaded or typed. Only the "on" state is a promise that every view is forced, so only it needs re-establishing.

The `Channels` setter calls `ReapplyForce` after raising its own notification, guarded by `_force_all`. When the switch is off, a new list keeps its values exactly as today. When the new value is null, the existing `Channels != null` check inside the loop skips the work, so nothing throws. Deserialization is unaffected, because the switch always starts off there. The `IOData` objects the APDD parsing code builds with `new IOData()` also start off, so their later `Channels` assignments behave as before.

The comment above the `Equals` check becomes partly false and needs to point at the new way to rewrite. The file header should also mention both behaviours. `Clone` shares the collection, so calling `ReapplyForce` on a clone whose switch is on rewrites the same views as the original. The existing `Clone` comment already says forcing the clone changes the same views, so it stays true.

A test should pin down four things. After forcing on and editing one byte, `ReapplyForce` restores 0xFF and leaves `ForceAll` true. With the switch off, `ReapplyForce` changes no view. Assigning a new channel list while on forces its bool, byte and word views. Assigning one while off leaves them untouched. A further check: no view passes through the off values during a reapply. A byte view that records its writes should see only 0xFF.

@@ -1,8 +1,10 @@
 /*
  * Describes one block of I/O channels: its name, the channel list, a byte offset, a bit offset and
  * a direction. ForceAll is a master switch that walks every channel and drives all of its bool,
- * byte and word views fully on or fully off, so one change updates every bound value. Clone gives
- * a shallow copy.
+ * byte and word views fully on or fully off, so one change updates every bound value. While the
+ * switch is on, a newly assigned channel list is forced as well, and ReapplyForce writes the forced
+ * values again after single views were edited, without turning the switch off. Clone gives a
+ * shallow copy.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -31,6 +33,11 @@
             {
                 _channels = value;
                 OnPropertyChanged("Channels");
+
+                // A new list arriving while the switch is on gets the forced values too, so the
+                // switch and the views it drives agree. With the switch off the list is kept as is.
+                if (_force_all)
+                    ReapplyForce();
             }
         }
 
@@ -100,7 +107,8 @@
             set
             {
                 // Acts only on a real change. If single values were edited after forcing on,
-                // setting true again rewrites nothing; the switch must go off and then on.
+                // setting true again rewrites nothing; ReapplyForce writes the forced values
+                // again without turning the switch off first.
                 if (!Equals(_force_all, value))
                 {
                     _force_all = value;
@@ -148,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the forced values into every view again while ForceAll is on, undoing single
+        /// edits made since forcing. Does nothing while the switch is off, so loaded or edited
+        /// values are never cleared. Raises the ForceAll change notification with the same value.
+        /// </summary>
+        public void ReapplyForce()
+        {
+            if (!_force_all)
+                return;
+
+            // Clearing the backing field lets the setter see a real change and run its loop
+            // without ever writing the off values into the views.
+            _force_all = false;
+            ForceAll = true;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies fields only, so the clone shares this Channels collection and
